Adding a sample and modifying a sample each spell out the same rules for what the sample takes from its patient, visit, options and ordering physician, and for its status. The two copies agree today only because someone keeps them in step, so a field changed in one can silently go stale in the other. Keep those rules in a single place that both paths use. Stored values and error messages must stay as they are. The only acceptable difference is how far the in-memory sample is filled when adding fails on an unparsable user id.

TryAddSample and TryModifySample both prepare the sample from the rest of the model before writing it. Each sets patientId and patientMrn from the patient, visitId and visitRn from the visit, fasting from SampleOptions, orderingPhysician from SampleOrderingPhysician, and status to "O". That is seven identical assignments written twice. In TryModifySample they form one block; in TryAddSample they are split into a group of four and a group of three, with orderedBy and dtOrdered stamped between them. The split makes it harder to see that the two methods carry the same list.

The need is maintenance rather than a wrong result today. If the sample gains another field derived from the visit, or the ordering physician rule changes, both methods have to be changed by hand. Missing one compiles cleanly and shows up only as a sample that is right after creation and wrong after a later save, or the reverse. The summary on TryModifySample already says it refreshes the same linking fields as TryAddSample, so the equivalence is intended, and at present only a comment upholds it.

I move the seven assignments into one private static method, SetSampleLinks, which takes the same SaveOperationBundle as its neighbours. It reads only sob.Model and needs no instance state, hence static, and it awaits nothing, so it returns void. I considered merging the two methods behind a flag for new versus existing, but they differ in what matters: adding stamps orderedBy and dtOrdered and settles the accession, while modifying deliberately leaves those alone. A flag would mix those rules together. Sharing only the common assignments keeps that difference plain.

Where TryAddSample makes the call needs some care. Today int.Parse on the user id runs before SampleOptions is dereferenced, so with a bad user id and missing options the parse failure is the exception that surfaces. I put the call after dtOrdered is set, where the fasting, orderingPhysician and status lines stand now, and that precedence holds. The cost is that the patient and visit fields are filled slightly later. If the parse throws, the in-memory sample no longer has those four values copied onto it, whereas today it does. The exception still leaves the method before the accession check, so I accept that difference.

Take a patient with id 12 and mrn "M100", a visit with id 34 and visitId "V7", no ordering physician, and a sample arriving with status "X". Under the present lines both methods leave patientId 12, patientMrn "M100", visitId 34, visitRn "V7", orderingPhysician null and status "O". Under the new lines both leave exactly the same values, since the expressions are unchanged, including the ?. that turns a missing physician into null. With a user id of "abc", adding throws from int.Parse either way; the present lines have already set patientId to 12 by then, the new ones have not.

The locals follow from this. TryAddSample reads patient and visit only to fill the sample, as far as its own body goes, so both go and sample stays. TryModifySample still needs both, because its failure message quotes visit.visitId and patient.mrn, so its declarations remain. The summary on TryAddSample says the ids are copied "here" and that SampleOptions is dereferenced without a null check; the copying now happens in SetSampleLinks, so I reword it to point there, and the new method carries the same precondition in its own summary.

Nothing outside has to follow. The order-save code enters this cascade through TryModifyPatient with the bundle, and the signatures of both sample methods are untouched. The new method is private, so its name matters only within ApiService; a clash with another member of the class is unlikely and the compiler would report it.

A test should save one sample as new and one as existing from the same patient, visit and options, and pin that the seven fields come out equal in both. It should also pin that modifying leaves orderedBy, dtOrdered and sampleRn as the model holds them, because that is the boundary a later change to the shared method could cross by accident. A case without an ordering physician is worth including, as is one where a non-numeric user id and null SampleOptions coincide, to hold the parse failure as the one that surfaces.

@@ -29,28 +29,20 @@
     {
         /// <summary>
         /// Creates the sample row and then its orders and medications. Patient and visit ids must
-        /// already be set, because they are copied onto the sample here. SampleOptions is
-        /// dereferenced without a null check.
+        /// already be set, because SetSampleLinks copies them onto the sample. SampleOptions must
+        /// be present for the same reason.
         /// </summary>
         private async Task TryAddSample(
             SaveOperationBundle sob)
         {
-            var patient = sob.Model.Patient;
-            var visit = sob.Model.Visit;
-            var sample = sob.Model.Sample;
-            sample.patientId = patient.id;
-            sample.patientMrn = patient.mrn;
-            sample.visitId = visit.id;
-            sample.visitRn = visit.visitId;
+            var sample = sob.Model.Sample;
             // The caller's user id must parse as an int, or int.Parse throws and nothing further
             // is inserted.
             sample.orderedBy = int.Parse(sob.User.GetUserId());
             // Local server time. TryAddTestOrder copies this same value into each order's
             // requested_timestamp, so the sample and its orders carry one identical time.
             sample.dtOrdered = DateTime.Now;
-            sample.fasting = sob.Model.SampleOptions.Fasting;
-            sample.orderingPhysician = sob.Model.SampleOrderingPhysician?.id;
-            sample.status = "O";
+            SetSampleLinks(sob);
             // A blank or auto accession gets the next number claimed for this client. A
             // caller-supplied accession is looked up first, and an existing one raises
             // WP2ObjectExistsException before anything is inserted.
@@ -199,11 +191,12 @@
         }
 
         /// <summary>
-        /// Refreshes the same linking fields as TryAddSample and forces status back to "O". It does
-        /// not restamp orderedBy, dtOrdered or the accession, so those are written back as the
-        /// model holds them.
-        /// </summary>
-        private async Task TryModifySample(
+        /// Copies onto the sample the fields that follow from the rest of the model, and sets
+        /// status to "O". Shared by TryAddSample and TryModifySample, so both store the same
+        /// values. Patient and visit ids must already be set, and SampleOptions is dereferenced
+        /// without a null check.
+        /// </summary>
+        private static void SetSampleLinks(
             SaveOperationBundle sob)
         {
             var patient = sob.Model.Patient;
@@ -216,6 +209,20 @@
             sample.fasting = sob.Model.SampleOptions.Fasting;
             sample.orderingPhysician = sob.Model.SampleOrderingPhysician?.id;
             sample.status = "O";
+        }
+
+        /// <summary>
+        /// Refreshes the same linking fields as TryAddSample and forces status back to "O". It does
+        /// not restamp orderedBy, dtOrdered or the accession, so those are written back as the
+        /// model holds them.
+        /// </summary>
+        private async Task TryModifySample(
+            SaveOperationBundle sob)
+        {
+            var patient = sob.Model.Patient;
+            var visit = sob.Model.Visit;
+            var sample = sob.Model.Sample;
+            SetSampleLinks(sob);
             if (!await sob.ClientDb.UpdateAsync(sample.ToEntity(), sob.ClientTxn))
             {
                 throw new WP2OrderSaveException($"Failed to update sample for visit '{ visit.visitId }' for patient with MRN '{ patient.mrn }'");
